Closing the settings dialog with Cancel or the window's close box silently throws away a changed profile selection or a changed "allow profile selection" checkbox. The question about saving exists in the form but never appears, because nothing marks the values as changed.

When the user closes the dialog without OK and either value differs from what was loaded, ask whether to save, with Yes, No and Cancel. Yes must store the values as OK does and report OK to a modal caller, No must discard them, and Cancel must keep the dialog open. Unchanged values, OK and system-driven closes must not prompt.

The form already has half of this behaviour. SaveDirty holds a Yes/No question built on Resources.SaveProfile, guarded by isDirty. But isDirty starts as false, and both SaveDirty and FillConfigParams only ever set it to false, so the guard would return before the question even if someone called the method. The closing handler does not call it either: it goes straight to pdfSignUI1.SaveProfile with an empty string. The result is a dialog that looks as if it protects pending changes and does not.

There is a second gap inside SaveDirty. On Yes it calls SaveConfigValues and stops there, so the values reach configParams but not the registry. The header comment describes OK as copying the values and then persisting them with SaveReg. A user who answers Yes to a save question expects the same lasting outcome, so Yes has to call SaveReg as well. Otherwise the answer would hold only for the life of the process, which matters because Program runs this form as the main window through Application.Run.

To know whether something changed, I could subscribe to change events and raise isDirty there. The checkbox has such an event, but I have no evidence that the profile editor control raises one for its selection, and a flag raised by events stays up when the user changes a value and then puts it back. Comparing at closing time avoids both problems. It needs only the two values that SaveConfigValues already reads, cbSelectProfile.Checked and pdfSignUI1.Selection, plus a record of what they were after loading.

That record should come from the controls and not from configParams. FillConfigParams assigns configParams.currentProfile to the control, and the control may adjust it, for instance when the stored profile no longer exists in the folder. If I compared against the stored value, merely opening and closing the dialog could then raise the question. Reading Selection back right after assigning it makes the starting point whatever the user actually sees. I hold it as object and compare with object.Equals, so null is handled. Selection is probably a string; if it turns out to be a class without value equality, the comparison needs another look.

Take a dialog loaded with the checkbox on and a selection of "A". The user clears the checkbox and presses Cancel. Under the present lines the handler saves the control's profile and the form closes; configParams.bAllowSelectProfile is still true and no question was asked. Under the new lines the comparison finds false against true, isDirty becomes true and the question appears. Yes puts false into configParams and calls SaveReg; No leaves true in place. If the user instead switches the selection to "B" and back to "A" before closing, both comparisons match and the form closes without a word, as it does now.

I want three answers, not two. Someone who pressed Escape or hit the close box by accident needs a way back, and with Yes/No alone every answer ends the dialog. Cancel therefore makes SaveDirty return false, and the closing handler sets e.Cancel and returns before the profile is saved. isDirty stays set in that case, but it is worked out afresh at the next attempt, so a later close is judged on the values at that moment.

The question belongs only to closes where the user left without OK. I check DialogResult for OK, which the OK handler probably sets before it closes; that is worth confirming, since without it OK would prompt after having saved. I also require CloseReason.UserClosing, which covers both Form.Close and the close box. A Windows shutdown or an application exit call should not be held up by a message box, so those keep going straight to the profile save. On Yes I set DialogResult to OK, because a modal caller that receives Cancel could reasonably assume nothing was stored.

One thing deliberately stays. The control's profile is saved on every close that goes ahead, including after No. The question concerns the checkbox and the selected profile, the values SaveConfigValues copies, and changing when the control writes its own profile would be a separate decision. The wording behind Resources.SaveProfile should be checked to make sure it does not promise otherwise. The message box also gets the form as its owner, so it cannot slip behind it, and takes its caption from Resources.pluginTitle.

When isConfig is false the checkbox is hidden, so only the selection can trigger the question, and nothing special is needed. If configParams is null, SaveConfigValues does nothing and FillConfigParams returns before recording anything, so the comparison has to report no changes; otherwise Yes would run into SaveReg on a null reference.

Tests should pin down that an untouched dialog closes without asking, that a toggled checkbox or another selection asks once, and that each answer does its part: Yes stores and yields OK, No leaves configParams alone, Cancel keeps the form open. A case with OK after a change should show no question. The existing sign tests start the program's entry point and look up this form among the open ones, so any of them that alters these two values and then closes without OK will now have to answer the message box.

@@ -3,7 +3,9 @@
  * selection, an about tab and a button that starts LicMan.exe. OnLoad fills the labels and control
  * flags, then FillConfigParams copies the stored profile folder and selection into the control. OK
  * copies the checkbox and selection back into the shared ConfigParams and persists them with
- * SaveReg. Every close, OK or Cancel, then saves the control's profile in FormClosing. With
+ * SaveReg. When the user closes without OK and the checkbox or the selection differs from what was
+ * loaded, FormClosing asks whether to save them, and Cancel there keeps the dialog open. Every
+ * close that goes ahead, OK or Cancel, then saves the control's profile in FormClosing. With
  * isConfig false, the activation button and the checkbox are hidden.
  */
 using System;
@@ -22,6 +24,10 @@
         ConfigParams configParams;
         bool isConfig=true;
         bool isDirty = false;
+        // What the controls held once FillConfigParams had loaded them. UpdateDirty compares
+        // the current values with these.
+        bool loadedAllowSelectProfile = false;
+        object loadedSelection = null;
 
         /// <summary>
         /// Attaching to the caller's window is best effort: a null pparent or a failed Parent
@@ -102,20 +108,37 @@
         }
 
         /// <summary>
-        /// Asks Yes/No only when isDirty is set. Yes copies the control values into configParams
-        /// without writing them to the registry, and either answer clears the flag.
-        /// </summary>
-        void SaveDirty()
-        {
-            if (!isDirty) return;
-
-            DialogResult dial = MessageBox.Show(Resources.SaveProfile, "eDoc Plugin PDF Sign", MessageBoxButtons.YesNo);
+        /// Sets isDirty when the checkbox or the selected profile differs from the loaded values.
+        /// A value that was changed and then put back does not count as an edit.
+        /// </summary>
+        void UpdateDirty()
+        {
+            isDirty = configParams != null
+                && (cbSelectProfile.Checked != loadedAllowSelectProfile
+                    || !object.Equals(pdfSignUI1.Selection, loadedSelection));
+        }
+
+        /// <summary>
+        /// Asks Yes/No/Cancel only when there are unsaved changes. Yes copies the control values
+        /// into configParams, persists them with SaveReg and sets DialogResult to OK. Yes and No
+        /// clear the flag. Returns false on Cancel, when the form has to stay open.
+        /// </summary>
+        bool SaveDirty()
+        {
+            UpdateDirty();
+            if (!isDirty) return true;
+
+            DialogResult dial = MessageBox.Show(this, Resources.SaveProfile, Resources.pluginTitle, MessageBoxButtons.YesNoCancel);
+            if (dial == DialogResult.Cancel) return false;
+
             if (dial == DialogResult.Yes)
             {
                 SaveConfigValues();
-
+                configParams.SaveReg();
+                DialogResult = DialogResult.OK;
             }
             isDirty = false;
+            return true;
         }
 
         /// <summary>
@@ -129,6 +152,10 @@
             
             pdfSignUI1.ProfilesFolder = Program.configParams.profilesFolder;
             pdfSignUI1.Selection = configParams.currentProfile;
+            // Read back from the controls, so that a selection adjusted by the control itself
+            // does not count as an edit.
+            loadedAllowSelectProfile = cbSelectProfile.Checked;
+            loadedSelection = pdfSignUI1.Selection;
             isDirty = false;
         }
 
@@ -199,11 +226,17 @@
         }
 
         /// <summary>
-        /// Runs on every close, including Cancel, so the control's profile is saved even when the
-        /// registry values are not.
+        /// Runs on every close. When the user closes without OK, SaveDirty may ask about unsaved
+        /// values and call the close off. Every close that goes ahead, including Cancel, saves the
+        /// control's profile even when the registry values are not saved.
         /// </summary>
         private void FConfig_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK && !SaveDirty())
+            {
+                e.Cancel = true;
+                return;
+            }
             pdfSignUI1.SaveProfile("");
         }
 
